The threshold collection only follows a threshold's own edits when it arrives through Add and leaves through Remove. Thresholds that get in or out another way are missed, or keep raising ListChanged after they have gone, and replacing one by index announces nothing. The chart view and threshold list box rely on these notifications, so they can go stale or react to thresholds no longer held. ListChanged should cover every route: one ItemChanged per edit of a held threshold, even one held twice, none for departed ones, and a replacement reported as ItemDeleted, then ItemAdded.

The collection promises a single ListChanged event that covers both changes to the list and edits inside the thresholds it holds. The second half depends on a subscription to each threshold's ThresholdChanged event, and that subscription is made in Add and dropped in Remove. Those are two convenience methods on top of CollectionBase, not the points every change passes through, so the promise holds only for callers who happen to use that pair.

CollectionBase offers other ways in and out. An item can be inserted at a position, a slot can be overwritten through the indexer, an item can be removed by index with RemoveAt, and the whole list can be emptied with Clear. None of these runs the subscription lines in Add or Remove. A threshold inserted by position is therefore held but never listened to, and one that leaves by RemoveAt or Clear is still listened to although the collection no longer holds it.

A small sequence shows the leaving side. Take thresholds a and b, call Add on each, then call Clear. Listeners receive ItemAdded for a, ItemAdded for b and a Reset. If a is then edited, the collection still forwards the edit, so listeners get an ItemChanged carrying a, from a list that is empty. The leftover subscription also keeps the collection reachable from a for as long as a lives. With the new lines the Reset is the last thing heard, because OnClear has already let go of both.

The indexer has a further gap. Completed insertions, removals and clears are reported, but a completed replacement is not. Start with a list holding only a and assign b to index 0. Today no notification is raised, later edits to b are silent, and edits to a are still announced. Under the new lines the assignment raises ItemDeleted with a and then ItemAdded with b, an edit to b raises ItemChanged with b, and an edit to a raises nothing.

I want the subscription to live in the CollectionBase hooks, since every route ends up there. The alternative is to repeat the subscribe and unsubscribe lines in each public method, but RemoveAt and Clear belong to the base class, and anyone going through IList would bypass such wrappers anyway. With the hooks in charge, Add and Remove become plain calls to the underlying list.

On the way in, OnInsertComplete attaches the threshold before it raises ItemAdded. Add already subscribes before it inserts, so a listener that adjusts the threshold while handling ItemAdded still triggers an ItemChanged, as it does now. Attaching after the insertion has happened also means that a value refused by the type check never gets a subscription, whereas today Add subscribes first and finds out afterwards.

On the way out there is a subtlety in what the hook is given. When CollectionBase removes by value, it finds the index through equality and then passes the caller's argument to the hooks, not the object in the slot. If Threshold defines value equality, which still has to be checked, those can be two different objects, and unsubscribing from the argument leaves the stored one connected. So OnRemove, which runs while the slot is still filled, detaches this[index]. The item carried by ItemDeleted remains the value handed to OnRemoveComplete, so listeners see what they see now.

Clearing needs its own hook for the same timing reason. By the time OnClearComplete runs, the list is empty and there is nothing left to walk. OnClear runs before that, so it can go through the thresholds and drop each subscription. The report stays a single Reset with no item, raised once the list has been emptied.

The same threshold can sit in two slots, and that decides how the helpers work. Today adding a twice subscribes twice, so one edit of a produces two identical ItemChanged notifications. I want one per edit. AttachThreshold therefore removes any existing subscription before adding one, which leaves exactly one whatever the state was. DetachThreshold takes the slot being vacated and keeps the subscription if any other slot holds the same object. The comparison is by reference, because the subscription belongs to an object and an equal threshold elsewhere does not justify keeping it.

Swapping two entries by index passes through exactly that state. With a in slot 0 and b in slot 1, assigning b to slot 0 leaves b in both slots for a moment; a is detached and b keeps a single subscription. Assigning a to slot 1 then asks to detach b, but slot 0 still holds it, so b stays connected and a is attached again. Both end up with one subscription each. A simple unsubscribe on replacement would leave b silent here, so this is worth covering explicitly.

For the notification of a replacement I considered a single ItemChanged with the new threshold. The list box looks up e.ThresholdItem with Items.IndexOf and also adds and removes items by that property, so it probably treats ItemChanged as news about an entry it already shows. A threshold it has never seen would not be found, and the old one would never be taken away. A deletion followed by an addition uses cases listeners should already have. The cost is that the arguments built here carry no index, so a mirror that appends may show the new entry at the end. Both notifications come after the slot has been overwritten, so a handler that inspects the sender already finds the new threshold there.

Assigning the object a slot already contains is not a change, so OnSetComplete skips both the subscription work and the notifications when the old and new values are the same reference. An equal but distinct threshold is still treated as a replacement, because from then on edits must be followed on a different object. The base call runs in either case.

Existing callers mostly stay on familiar ground. The chart view passes handlers straight through to its collections of thresholds and reference lines, and the descriptor fills a new collection with Add; each Add of a distinct threshold gives the same ItemAdded and the same forwarding of edits. What differs for a listener is the pair of notifications on replacement, the single ItemChanged for a threshold held twice, the edits that now arrive for inserted thresholds and the ones that stop after removal. The scan in DetachThreshold is linear, which should not matter for the few thresholds a bar chart probably has. The header comment names Add and Remove as the owners of the subscription, so it has to be rewritten to match.

Tests should record the notification type and item for each route: insert by position then edit, RemoveAt then edit, Clear then edit, and replace then edit both the old and the new threshold. Beyond those, I would pin down the duplicate case, where adding a twice and editing it gives one ItemChanged, removing it once still gives one, and removing it again gives none. The index swap and the assignment of the same object deserve a case each, the latter expecting silence.

@@ -1,9 +1,11 @@
 /*
  * Holds the thresholds of a bar chart in a type-checked list and raises one ListChanged event for
- * additions, removals, clearing and edits inside a threshold. Add subscribes the collection to the
- * threshold's ThresholdChanged event, which ThresholdChanged forwards as an ItemChanged
- * notification, and Remove unsubscribes it. The CollectionBase hooks reject any value that is not
- * exactly a Threshold and report completed insertions, removals and clears.
+ * additions, removals, replacements, clearing and edits inside a threshold. The CollectionBase
+ * hooks reject any value that is not exactly a Threshold and report every completed change. They
+ * also subscribe the collection to the ThresholdChanged event of each threshold it holds, and
+ * unsubscribe it when the threshold leaves, so this works for every way in or out of the list.
+ * ThresholdChanged forwards such an edit as a single ItemChanged notification, even if the same
+ * threshold is held more than once.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,8 @@
 
         public int Add(Threshold value)
         {
-            // Subscribing here routes the threshold's own edits into this collection's
-            // ListChanged; the ItemAdded notification itself comes from OnInsertComplete.
-            value.ThresholdChanged += this.ThresholdChanged;
+            // OnInsertComplete subscribes to the threshold's own edits and raises the ItemAdded
+            // notification.
             return List.Add(value);
         }
 
@@ -65,7 +66,8 @@
 
         public void Remove(Threshold value)
         {
-            value.ThresholdChanged -= this.ThresholdChanged;
+            // OnRemove unsubscribes from the stored threshold; OnRemoveComplete raises the
+            // ItemDeleted notification.
             List.Remove(value);
         }
 
@@ -91,6 +93,22 @@
         {
             if (value.GetType() != typeof(Threshold))
                 throw new ArgumentException("value must be of type Threshold.", "value");
+
+            // Removal by value passes the caller's argument, which may be equal to the stored
+            // threshold without being the same object, so the slot itself is consulted.
+            this.DetachThreshold(this[index], index);
+        }
+
+        protected override void OnClear()
+        {
+            // This runs while the list is still filled; in OnClearComplete the thresholds are
+            // already out of reach.
+            foreach (Threshold threshold in List)
+            {
+                threshold.ThresholdChanged -= this.ThresholdChanged;
+            }
+
+            base.OnClear();
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
@@ -114,6 +132,8 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            // Subscribed first, so that an edit made by an ItemAdded listener is forwarded too.
+            this.AttachThreshold((Threshold)value);
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, value));
             base.OnInsertComplete(index, value);
         }
@@ -122,6 +142,52 @@
         {
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, value));
             base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Assigning the threshold that the slot already holds changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.DetachThreshold((Threshold)oldValue, index);
+                this.AttachThreshold((Threshold)newValue);
+
+                // A replacement is reported as a deletion followed by an addition, so listeners
+                // that mirror the list need no separate case for it.
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, oldValue));
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newValue));
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Routes the threshold's own edits into ListChanged. The collection ends up subscribed
+        /// exactly once, even if another slot already holds the same threshold.
+        /// </summary>
+        private void AttachThreshold(Threshold threshold)
+        {
+            threshold.ThresholdChanged -= this.ThresholdChanged;
+            threshold.ThresholdChanged += this.ThresholdChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a threshold that leaves the slot at the given index, unless another
+        /// slot still holds the same object.
+        /// </summary>
+        private void DetachThreshold(Threshold threshold, int index)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Compared by reference, because the subscription belongs to the object and not
+                // to its values.
+                if (i != index && object.ReferenceEquals(List[i], threshold))
+                {
+                    return;
+                }
+            }
+
+            threshold.ThresholdChanged -= this.ThresholdChanged;
         }
 
         private void OnListChanged(ListChangedEventArgs ev)
